A layout control that gives a width or height but no left/right or top/bottom anchors always lands at the area's top-left corner. Centring it today means working out offsets by hand. Layouts should be able to centre such a control in its parent with `centerx="true"` and `centery="true"`, so the position follows the parent's size.

When OnResize has neither anchor on an axis, it falls back to 0. The x line reads `left ?? (right.HasValue ? areaWidth - right.Value - w : 0f)`, and y has the same shape. So a dialog panel with only `width="100" height="40"` is pinned to the parent's corner. To centre it, an author has to compute `left` from the parent's size in layout units, and that breaks as soon as the parent's size changes. The control already reads its other layout flags, `visible` and `enabled`, through the bool overload of GuiReader.GetOrSetAttribute. Two more bool flags therefore fit the existing pattern.

I only touch the fallback branch. An explicit `left` still wins, and so does `right` alone, which is measured back from the right edge. Centring applies only when the author gave no horizontal position at all. Stretching with both anchors is unaffected, because in that case `left` is set and wins. The centred offset is `(areaWidth - w) / 2f` in layout units. It then goes through the same `area.x + x * Scale.x` conversion as any other x, so scaling and parent offsets need no special handling. Computing the offset in the fallback, rather than shifting Source afterwards, also keeps `original` correct in layout units. The vertical case mirrors this with `areaHeight` and `hgt`.

The flags are private fields that default to false. That means a node-less control, and every existing layout, behaves exactly as before. Clone uses MemberwiseClone and copies them for free. The copy constructor lists fields explicitly, so it needs two matching assignments, or copies would silently lose centring. I also update the comment above the x/y lines so it describes the new fallback.

Example: areaWidth 480 with width 100 and no left or right. Today x is 0. With `centerx="true"` x becomes 190, and at Scale.x 2 inside a parent at x 0, Source.x is 380. With `right="20"` as well, x stays 360 whether or not the flag is set. A test should pin down both cases, plus the vertical equivalent and that a clone keeps the flags.

@@ -27,6 +27,7 @@
 		private bool enabled = true;
 		private float rotation;
 		private bool rotateAroundCenter;
+		private bool centerX, centerY;
 
 		public Control(State state, XmlNode node)
 		{
@@ -46,6 +47,9 @@
 			height = Anchor(node, "height");
 			GuiReader.GetOrSetAttribute(node, "visible", out Visible, true);
 			GuiReader.GetOrSetAttribute(node, "enabled", out enabled, true);
+			// With no position anchor on an axis, these centre the control in its parent's area.
+			GuiReader.GetOrSetAttribute(node, "centerx", out centerX, false);
+			GuiReader.GetOrSetAttribute(node, "centery", out centerY, false);
 		}
 
 		/// <summary>
@@ -72,6 +76,8 @@
 			enabled = clone.enabled;
 			rotation = clone.rotation;
 			rotateAroundCenter = clone.rotateAroundCenter;
+			centerX = clone.centerX;
+			centerY = clone.centerY;
 		}
 
 		/// <summary>
@@ -281,9 +287,10 @@
 			// Without both, the width attribute is used, else the whole area.
 			float w = left.HasValue && right.HasValue ? areaWidth - left.Value - right.Value : width ?? areaWidth;
 			float hgt = top.HasValue && bottom.HasValue ? areaHeight - top.Value - bottom.Value : height ?? areaHeight;
-			// Without left, x is measured back from the right edge; with neither, x is 0.
-			float x = left ?? (right.HasValue ? areaWidth - right.Value - w : 0f);
-			float y = top ?? (bottom.HasValue ? areaHeight - bottom.Value - hgt : 0f);
+			// Without left, x is measured back from the right edge; with neither, x is 0, or the
+			// control is centred when centerx is set. areaWidth 480, w 100, centred gives x 190.
+			float x = left ?? (right.HasValue ? areaWidth - right.Value - w : centerX ? (areaWidth - w) / 2f : 0f);
+			float y = top ?? (bottom.HasValue ? areaHeight - bottom.Value - hgt : centerY ? (areaHeight - hgt) / 2f : 0f);
 			// original stays in layout units, while Source is in screen pixels offset by the
 			// parent's rect.
 			original = new Rect(x, y, w, hgt);
